The console mode takes a duration in seconds, but the service tests barely touch it. One row refuses a duration of 0, and the console test asks for 60 seconds and then kills the process, so nothing shows that a timed run ever ends. Please cover the option properly: a timed console run should answer the probe, last for the time it was given, finish on its own with exit code 0 and leave nothing answering afterwards. Negative, non-numeric and missing durations should be refused with exit code 1. The existing console checks must stay.

The console test starts the service with a duration of 60 seconds, polls it with the probe, checks the answer, and then kills the process tree in its finally block. The number 60 works there as a safety net in case the test host dies, not as something under test. If the service ignored the duration completely, that test would behave exactly the same, because the kill always comes first.

The only other use of the option near there is in the argument rows: one combines it with settings validation, and one gives the console a duration of 0. Both carry the value 1, which I take to be the expected exit code. So refusal is pinned at a single boundary value and the success path is not pinned at all. For an option whose whole purpose is to end a run, that is the wrong way round, and it is the gap I want to close.

The main piece is a test that lets a timed run reach its end. I give it 15 seconds. It has to be long enough for the service to come up and for a separate probe process to start and get an answer, and short enough not to dominate the suite. A value like 2 would make the probe race against the shutdown on a slow machine. The existing 60 would be safe but would add a full minute of waiting.

Within that run I want four facts. The probe returns 0 while the service is up, which proves that it really served and did not simply fall over. The process exits by itself with code 0. At least 15 seconds have passed since just before it was started, so a duration read in the wrong unit or cut short is caught. Finally, a fresh probe returns 3. The present polling loop already treats 3 as the one code worth retrying, so it probably means that nobody is answering, and that is the state I expect once the run is over.

The elapsed check is safe from rounding in practice, because the stopwatch starts before the process is launched and so includes its startup time. The upper side needs a limit too, otherwise a service that ignores its duration would hang the test run. Waiting with a cancellation token of 45 seconds turns that case into a cancelled wait and a failed test, and the finally block still cleans up. I do not assert a tight upper bound, since shutdown time depends on the machine.

Both console tests need the same start, the same polling and the same cleanup. Copying the loop would leave two versions of the retry rule, so I prefer small private helpers in the test class, with the existing test using them as well. It keeps its 60 seconds, its 20-second polling limit and its assertions on the probe. I considered folding the timed checks into the existing test by shortening its duration, but that test is about a service that runs until it is stopped, and mixing the two would make a failure harder to read.

The polling rule needs one extra condition now that a console may legitimately end. Take a process that exits after 2 seconds without ever answering, with every probe returning 3. Under the present loop condition, probing goes on until the stopwatch passes 20 seconds, although nothing can answer any more. With a check on whether the console has exited, the loop ends after the first probe that finishes once the process is gone. The probe result is still 3, so the assertion that follows still fails; it just fails sooner. A probe that returns 0 leaves the loop at once, as it does today.

Cleanup changes slightly for the same reason. At present the finally block calls Kill unconditionally, which fits a process that is expected to be alive. In the timed test the normal case is that it has already ended, so the shared cleanup kills only when the process is still running and then waits for the exit either way. For a console that is still alive, nothing differs from today.

For refusals I add three rows beside the one for 0. A value of -1 guards against a check that rejects only zero. The word "soon" covers text that is not a number, and leaving the value out mirrors the existing row where the settings option has nothing after it. Today none of these inputs is run here; with the new rows each must give 1. I have not confirmed how the argument parser treats them, but 0 is already refused, so 1 is probably what it returns for all three.

That still has to be checked by running the suite, and the same goes for the exit code 0 after a timed run. If either differs, the service is the place to look first, because a duration that is quietly ignored would leave a console running with no end. The cost is roughly 15 extra seconds of test time, which I find acceptable for the one option that controls how long the process lives.

@@ -22,6 +22,9 @@
     [InlineData(null, 1, "--validate-settings", "--settings")]
     [InlineData(null, 1, "--validate-settings", "--duration-seconds", "5")]
     [InlineData(null, 1, "--console", "--duration-seconds", "0")]
+    [InlineData(null, 1, "--console", "--duration-seconds", "-1")]
+    [InlineData(null, 1, "--console", "--duration-seconds", "soon")]
+    [InlineData(null, 1, "--console", "--duration-seconds")]
     [InlineData("{ not json", 1, "--validate-settings")]
     [InlineData("{ \"NormalCollectionSeconds\": -1 }", 1, "--validate-settings")]
     [InlineData("{ \"PipeName\": \" \" }", 1, "--validate-settings")]
@@ -50,16 +53,10 @@
     public async Task Console_service_runs_until_stopped_and_passes_the_probe()
     {
         await using var site = new ServiceTestSite();
-        using var console = ServiceTestSite.StartService("--console", "--duration-seconds", "60", "--settings", site.SettingsPath);
+        using var console = StartConsole(site, 60);
         try
         {
-            var watch = Stopwatch.StartNew();
-            (int ExitCode, string Output, string Error) probe;
-            do
-            {
-                probe = await ServiceTestSite.RunServiceAsync("--probe-service", "--settings", site.SettingsPath);
-            }
-            while (probe.ExitCode == 3 && watch.Elapsed < TimeSpan.FromSeconds(20));
+            var probe = await ProbeUntilAnsweredAsync(site, console);
 
             Assert.True(probe.ExitCode == 0, probe.Output + probe.Error);
             Assert.Contains("IPC : OK", probe.Output);
@@ -67,8 +64,33 @@
         }
         finally
         {
-            console.Kill(entireProcessTree: true);
-            await console.WaitForExitAsync();
+            await StopAsync(console);
+        }
+    }
+
+    [Fact]
+    public async Task Console_service_ends_by_itself_when_its_duration_is_over()
+    {
+        const int seconds = 15;
+        await using var site = new ServiceTestSite();
+        var watch = Stopwatch.StartNew();
+        using var console = StartConsole(site, seconds);
+        try
+        {
+            var running = await ProbeUntilAnsweredAsync(site, console);
+            Assert.True(running.ExitCode == 0, running.Output + running.Error);
+
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+            await console.WaitForExitAsync(limit.Token);
+            Assert.Equal(0, console.ExitCode);
+            Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(seconds), "Ended after " + watch.Elapsed);
+
+            var ended = await ServiceTestSite.RunServiceAsync("--probe-service", "--settings", site.SettingsPath);
+            Assert.Equal(3, ended.ExitCode);
+        }
+        finally
+        {
+            await StopAsync(console);
         }
     }
 
@@ -88,4 +110,26 @@
         Assert.Contains("PlatformNotSupportedException", service.Error);
         Assert.Contains("PlatformNotSupportedException", install.Error);
     }
+
+    private static Process StartConsole(ServiceTestSite site, int seconds) =>
+        ServiceTestSite.StartService("--console", "--duration-seconds", $"{seconds}", "--settings", site.SettingsPath);
+
+    private static async Task<(int ExitCode, string Output, string Error)> ProbeUntilAnsweredAsync(ServiceTestSite site, Process console)
+    {
+        var watch = Stopwatch.StartNew();
+        (int ExitCode, string Output, string Error) probe;
+        do
+        {
+            probe = await ServiceTestSite.RunServiceAsync("--probe-service", "--settings", site.SettingsPath);
+        }
+        while (probe.ExitCode == 3 && !console.HasExited && watch.Elapsed < TimeSpan.FromSeconds(20));
+
+        return probe;
+    }
+
+    private static async Task StopAsync(Process console)
+    {
+        if (!console.HasExited) console.Kill(entireProcessTree: true);
+        await console.WaitForExitAsync();
+    }
 }
